Installing or uninstalling with a DeviceId that is not a GUID comes back with only the text "Error", like any unexpected failure. Both operations should instead return an error saying that the DeviceId is invalid, so the caller knows to correct the setup details.

Both operations hand DeviceId straight to Guid.Parse inside the call to InstallSolution or UninstallSolution. When the value is not a GUID, the parse throws and the catch turns that into the generic "Error". A wrong identifier is a plain input mistake that the caller can fix, yet the result gives no hint of it. The cause is that a predictable bad value travels the path meant for unexpected exceptions.

I want to use Guid.TryParse at the same spot and return early with a specific text, the way the sequence already ends when a step fails. Putting the exception message into the result would be shorter, but it would change the text for every other exception too. Catching FormatException separately could also pick up one thrown by another call and blame the DeviceId for it. Keeping the check where the parse happens now means an earlier failure still returns first with its own message. The price is that a bad DeviceId is still noticed only at this late step, not before the earlier ones.

With "abc", install today gives Error "Error" and IsInstalled false; afterwards it gives "DeviceId is not a valid GUID" and IsInstalled false, and InstallSolution is still not called. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions pass the same Guid on. TryParse accepts the same formats as Parse, and it returns false for null where Parse throws, so a missing DeviceId gets the new text as well.

Since this case no longer reaches the catch, which probably does the logging, each branch has to write its own log entry with the rejected value. The new text is a literal, because a resource entry would reach beyond this class. Any caller that compares the result with "Error" for this case would notice the difference, which still has to be checked. Tests should pin the new text and the false flag for "abc" and null in both operations, and that a valid GUID arrives at the provisioner unchanged.

@@ -120,10 +120,17 @@
 					return;
 				}
 
-                // Guid.Parse throws when DeviceId is not a GUID. For example, "abc" raises a
-                // FormatException, the catch handles it, and the result comes back with Error
-                // "Error" and IsInstalled false.
-                var deviceInstallResult = provisioner.InstallSolution(Guid.Parse(_kmDeviceSetupDetails.DeviceId));
+                // A DeviceId that is not a GUID, such as "abc", is reported with its own error text.
+                Guid deviceId;
+                if (!Guid.TryParse(_kmDeviceSetupDetails.DeviceId, out deviceId))
+                {
+                    _logger.Deployment.LogError(Vendor.DradeVio, "[KmDeviceSetupHandler.Install] DeviceId '" + _kmDeviceSetupDetails.DeviceId + "' is not a valid GUID.");
+                    localInstallResult.IsInstalled = false;
+                    localInstallResult.Error = "DeviceId is not a valid GUID";
+                    installResult = localInstallResult;
+                    return;
+                }
+                var deviceInstallResult = provisioner.InstallSolution(deviceId);
 
 			    if (deviceInstallResult.Success == false)
 			    {
@@ -205,9 +212,17 @@
 					return;
 				}
 
-				// As in Install, a DeviceId that is not a GUID throws here, and the catch reports
-				// it as "Error".
-				var deviceUninstallResult = provisioner.UninstallSolution(Guid.Parse(_kmDeviceSetupDetails.DeviceId));
+				// As in Install, a DeviceId that is not a GUID is reported with its own error text.
+				Guid deviceId;
+				if (!Guid.TryParse(_kmDeviceSetupDetails.DeviceId, out deviceId))
+				{
+					_logger.Deployment.LogError(Vendor.DradeVio, "[KmDeviceSetupHandler.Uninstall] DeviceId '" + _kmDeviceSetupDetails.DeviceId + "' is not a valid GUID.");
+					localUnInstallResult.IsUninstalled = false;
+					localUnInstallResult.Error = "DeviceId is not a valid GUID";
+					uninstallResult = localUnInstallResult;
+					return;
+				}
+				var deviceUninstallResult = provisioner.UninstallSolution(deviceId);
 
 				if (deviceUninstallResult.Success == false)
 				{
